When the stored language setting or a language chosen in validation is rejected, nothing says so or why. The startup language check throws away the result of the language change, so a bad stored value such as "de-de", " de-DE " or an empty string is ignored without any trace, and the UI just stays in the old language. The boolean from the change call only says "no". We want the startup check to report whether the stored language was accepted, and a readable reason for any rejected name, including the correctly written name when only the case or surrounding whitespace is wrong.

Today `CheckCurrentLanguage` reads the "local"/"language" setting, compares it with the current thread culture name, and calls `ChangeLanguage(model.GetValue())` when they differ. The bool that `ChangeLanguage` returns is dropped on the floor, and `CheckCurrentLanguage` itself is `void`. So the one place that applies the persisted setting at startup cannot tell anyone that the setting was rejected. `ChangeLanguage` returns false for any name that `isSupportedLanguage` does not match, and that match is an exact, case-sensitive comparison against the culture names in `GetSupportedLanguages`. A stored value that is almost right fails in exactly the same silent way as a value that is nonsense.

I see two separate gaps. The first is that the startup check swallows the failure. The second is that even a caller that does look at the bool, such as the validation path that returns `ChangeLanguage(...)` directly, only gets false and has no text to show a user. Both are error-reporting problems, and both come from this file's own job of vetting language names.

For the first gap I am changing `CheckCurrentLanguage` to return `bool`. It returns the result of `ChangeLanguage` when a change is attempted, and true when there is no stored model or the stored name already equals the current culture. Existing callers call it as a plain statement, in `Program` and in the database tests, so moving from `void` to `bool` still compiles for them and changes nothing they rely on. I keep the call as `ChangeLanguage(model.GetValue())` rather than reusing `dbLanguage`, because the goal is to report the result, not to reshape how the value is read.

For the second gap I am adding a public method that explains a rejection. It returns null for a supported name and a message otherwise. I considered throwing from `ChangeLanguage` instead. The tests assert `ChangeLanguage("xx-XX")` returns false, though, and the validation code treats false as the normal outcome, so throwing would change a contract others rest on. An `out` message parameter on `ChangeLanguage` would mean another overload of the same operation. A separate explanation function leaves `ChangeLanguage` untouched, and callers ask for the reason only when they need it.

The message has three cases. A null, empty or whitespace-only value gets "No language is set; expected one of: …". A value that matches a supported name after trimming and ignoring case gets a pointer to the exact spelling. Anything else gets "Language '…' is not supported; expected one of: …" followed by the list. The list comes from `string.Join(", ", GetSupportedLanguages())`. That picks the `params object[]` overload through array covariance and calls `ToString` on each `CultureInfo`, so it always agrees with what `isSupportedLanguage` compares against. The supported check itself still goes through `isSupportedLanguage`, so the two can never disagree about what passes. `StringComparison` needs `using System;`, which the file does not have yet.

Here are two concrete inputs. For "de-de", today `CheckCurrentLanguage` calls `ChangeLanguage("de-de")`, gets false and discards it. With the new code it returns false, and the explanation reads "Language 'de-de' is not supported as written; culture names are matched exactly, use 'de-DE'." For "xx-XX", `ChangeLanguage` still returns false as before. The explanation reads "Language 'xx-XX' is not supported; expected one of: en, en-US, en-GB, de, de-DE, fr, fr-FR, pt, pt-BR, es, es-ES, tr, tr-TR, ar, ar-SA."

There are some edge cases. A stored null value differs from any culture name, so `ChangeLanguage(null)` runs. `isSupportedLanguage` compares with `Equals(null)`, gets false, and now `CheckCurrentLanguage` returns false instead of silently doing nothing. A value with surrounding spaces, like " de-DE ", lands in the "as written" case because it is trimmed before the case-insensitive comparison. The culture-setting behaviour of `ChangeLanguage` is not touched at all, and neither is its handling of supported names.

Tests should pin the following. `GetLanguageError` returns null for "de-DE" and for "en". It returns the exact-spelling hint naming "de-DE" for "de-de" and for " de-DE ". It returns the full list for "xx-XX" and the "No language is set" text for null and "". `CheckCurrentLanguage` returns false when the stored setting holds an unsupported name and true when there is no stored setting. The existing assertion that `ChangeLanguage("xx-XX")` is false must keep passing unchanged.

@@ -5,6 +5,7 @@
  * Names that are not in the list are rejected. Otherwise both the default culture and the default
  * UI culture for threads are set.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -14,7 +15,11 @@
 {
     public class LanguageHelper
     {
-        public static void CheckCurrentLanguage()
+        /// <summary>
+        /// Applies the stored "local"/"language" setting. Returns false when the stored value is
+        /// rejected; GetLanguageError gives the reason.
+        /// </summary>
+        public static bool CheckCurrentLanguage()
         {
             SettingsDB settingsDB = new SettingsDB();
             var model = settingsDB.GetModelBySectionAndName("local", "language");
@@ -26,9 +31,11 @@
                 // "de-DE" and triggers a change.
                 if (dbLanguage != currentCultureInfo.ToString())
                 {
-                    ChangeLanguage(model.GetValue());
+                    // A rejected stored value leaves the culture untouched; report that to the caller.
+                    return ChangeLanguage(model.GetValue());
                 }
             }
+            return true;
         }
 
         public static bool ChangeLanguage(string LanguageString)
@@ -83,5 +90,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Explains why a language name is rejected by ChangeLanguage, or returns null when the
+        /// name is supported.
+        /// </summary>
+        public static string GetLanguageError(string languageString)
+        {
+            if (string.IsNullOrWhiteSpace(languageString))
+            {
+                return "No language is set; expected one of: " + string.Join(", ", GetSupportedLanguages()) + ".";
+            }
+            if (isSupportedLanguage(languageString)) { return null; }
+            foreach (var item in GetSupportedLanguages())
+            {
+                // Catch near misses that only differ in case or surrounding whitespace.
+                if (item.ToString().Equals(languageString.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Language '" + languageString + "' is not supported as written; culture names are matched exactly, use '" + item + "'.";
+                }
+            }
+            return "Language '" + languageString + "' is not supported; expected one of: " + string.Join(", ", GetSupportedLanguages()) + ".";
+        }
     }
 }
